Taking the custom words out and then entering new ones lowers the usage counts of the old custom words twice. A spelling that another source still supplies can therefore vanish from the list of variations. Custom words should be taken out only once, however often removal is asked for, and should stay out until new ones are given, so that other sources keep their spellings.

RemoveCustomWords takes the counts of the custom list out of the dictionary but leaves the list in _customWordVariations. Nothing records that those counts are already gone. AddCustomWords begins by calling RemoveCustomWords, so if the caller has already removed the words, the same list is subtracted a second time before the new one replaces it. The second subtraction eats into counts that belong to other sources. The edit control calls both methods on its manager and reads AllWordVariations to show spellings, so removing the words and then adding some again is probably an ordinary path there.

Take a dictionary where CARS stands at 2, once for the custom word "cars" and once for another source. RemoveCustomWords brings it to 1, which is right. AddCustomWords("auto") then removes the old list again, so CARS falls to 0 while AUTO goes to 1, and a spelling with a count of 0 is probably filtered out of AllWordVariations. With the new lines the second removal finds no list, so CARS stays at 1 beside AUTO at 1. If the new text is "cars" instead, the count today goes 2, 1, 0, 1, where the correct end value is 2; the new lines give 2, 1, 1, 2.

The smallest sound cure is to let the field itself say whether there is anything to take out: RemoveCustomWords returns when it is null, and otherwise subtracts the list and sets the field to null. I considered a separate flag like the ones that probably guard the generated sources, but that would be a second piece of state to keep in step with the list. The generated lists need to survive being switched off because they are counted again later, whereas custom words always come back as fresh text through AddCustomWords. Dropping the removal from AddCustomWords is no alternative either, since calling it twice in a row would then leave the first list counted for good.

Null is already a legal value here, as the present check in RemoveCustomWords shows, so an instance without custom words behaves as before. Only the reference is dropped, so a list that the caller handed over is not emptied. One consequence is worth checking: if the variations are loaded again after a removal, the loading code probably counts whatever list the field holds, so removed custom words now stay out of that reload too. That matches what removal means. The comments that say the list is kept until it is replaced have to change as well.

A test should share one spelling between the custom list and another source, call RemoveCustomWords and then AddCustomWords with different text, and expect the shared spelling to keep a count of 1. It should also call RemoveCustomWords twice and expect the second call to change nothing, and call AddCustomWords twice without a removal between, expecting only the second text to count as custom.

@@ -33,8 +33,9 @@
         private List<string> _currentWordVariations;
 
         /// <summary>
-        /// Custom words, counted once each while present; AddCustomWords replaces this list after
-        /// taking its old counts back out.
+        /// Custom words that act as a source at the moment, or null when there are none.
+        /// RemoveCustomWords clears this field as it takes the counts back out, so the same list is
+        /// never taken out twice; AddCustomWords then puts a new list in its place.
         /// </summary>
         private List<string> _customWordVariations;
 
@@ -335,14 +336,18 @@
         }
 
         /// <summary>
-        ///     Remove custom words
+        ///     Remove custom words. Calling it again before new words are added changes nothing.
         /// </summary>
         public void RemoveCustomWords()
         {
-            // Only the counts are reduced; the list itself is kept until AddCustomWords replaces
-            // it.
-            if (_customWordVariations != null)
-                RemoveWordsListFromDictionary(_customWordVariations);
+            if (_customWordVariations == null)
+                return;
+
+            RemoveWordsListFromDictionary(_customWordVariations);
+            // The list is forgotten together with its counts. If it were kept, the next removal,
+            // including the one in AddCustomWords, would take out counts that other sources still
+            // hold.
+            _customWordVariations = null;
         }
 
         /// <summary>
@@ -352,7 +357,7 @@
         public void AddCustomWords(string customWords)
         {
             // Taking the old custom words out first stops words repeated in the new text from
-            // being counted twice.
+            // being counted twice. This does nothing when they have already been removed.
             RemoveCustomWords();
             _customWordVariations = StringToStringList(customWords);
             AddWordsListToDictionary(_customWordVariations);
